Both retry extensions let only the very first subscription to the returned observable go straight to the source. Anyone who subscribes later, whether a second observer or the same one after disposing, waits the full duration although nothing has failed for them; with the redo variant they wait for the duration or a redo value. Each subscription should start on the source immediately and be held back only after its own failures. Keep the fixed delay, endless retries and the redo shortcut after a failure as they are, and have the documentation state this behaviour.

Both methods decide between "subscribe now" and "subscribe after a delay" with a local called firstAttempt. That local is created when the extension method is called, not when somebody subscribes, so the closure passed to Defer carries a single flag for the lifetime of the returned observable. The first subscription clears it in the finally block, and nothing ever sets it again. The comment in RetryWithBackOff even says so: only the very first subscription skips the delay.

That is fine while the result has exactly one subscriber that never comes back. It goes wrong as soon as the observable is held and subscribed to twice. Take a duration of 5 seconds and a healthy source. Observer A subscribes at second 0 and reaches the source at once. Observer B subscribes at second 10; the flag is already false, so B gets DelaySubscription and reaches the source at second 15. If the source is hot, whatever it emits in those 5 seconds is lost to B. A failure delay is being charged to somebody who has seen no failure.

RetryWithBackOffOrWhen has the same flaw with an extra twist. A later subscriber lands in the Amb branch, so its start depends on redo as well. If redo has already completed without a value by then, Take followed by SelectMany completes immediately, Amb picks that completion, and the subscriber's sequence ends without the source ever being tried. A redo signal is meant to shorten the wait after an error, so it should have no say in a first attempt.

The direct repair would be to put the flag inside an outer Defer so that each subscription gets its own. That works, but it leaves two nested Defers, a mutable capture and the try/finally in both methods, all to express "first this, afterwards that". Rx already has an operator for that shape. Catch with two observables subscribes to the first and, if it errors, continues with the second. So the source goes first, and the second is Retry over the delayed resubscription. No state is left in the closure, and each Subscribe call runs through the sequence from the beginning.

For a single subscriber the timing does not move. With 5 seconds again, suppose the source errors at second 2 and errors again 1 second after each resubscription. Under the present code the flag is false after the first attempt, so the source is subscribed again at second 7, fails at 8, and is subscribed again at 13. With Catch, the error at second 2 switches to the delayed observable, which subscribes at 7; its error at 8 is handled by Retry, which waits again until 13. For observer B from the earlier example, the start moves from second 15 to second 10, which is the whole point.

The Amb expression itself stays as it is, only built once instead of once per attempt. DelaySubscription starts its timer on subscription and Take counts per subscription, so reusing the same composed observable under Retry gives every attempt a fresh wait and a fresh chance for redo. An empty redo can still end the sequence after a failure, exactly as today; changing that is a separate question and I leave it alone.

Building the operators up front has one side effect. A null source or redo is now rejected when the extension method is called, rather than surfacing somewhere inside a subscription. Neither is a sensible argument, so I accept that. Signatures, type parameters and the unlimited retry count are unaffected, and a source that completes normally still completes the result, since neither Catch nor Retry reacts to completion.

The comments about the shared flag and the finally block go away with the code they describe. The documentation should promise the per-subscription behaviour, because it cannot be guessed from "retries with backoff". For redo I also want it said that it is only listened to after a failure, which now holds for every subscriber.

Tests should use a virtual time scheduler if one can be brought in; DelaySubscription runs on its default scheduler here, so otherwise a short real duration has to do. The cases worth pinning are these: two subscriptions to one returned observable both hit the source without delay; a failure in one subscription leaves the start of another untouched; a failing subscription waits the duration before each further attempt; and in the redo variant a second subscriber with an empty redo still receives the source's values, while a redo value during the wait triggers the resubscription early.

@@ -14,30 +14,15 @@
         /// <typeparam name="T">Observable source type.</typeparam>
         /// <param name="source">Observable source.</param>
         /// <param name="duration">Time span after which subscription should be delayed.</param>
-        /// <returns>Observable which retries with backoff.</returns>
+        /// <returns>
+        /// Observable which retries with backoff. Every subscription starts immediately and is
+        /// delayed only after its own failures.
+        /// </returns>
         public static IObservable<T> RetryWithBackOff<T>(this IObservable<T> source, TimeSpan duration)
         {
-            // This flag is shared by every resubscription of the returned observable, so only the
-            // very first subscription skips the delay.
-            var firstAttempt = true;
-
-            // Retry resubscribes to the Defer on each error, so the lambda runs again and picks
-            // the delayed branch from then on. The delay is fixed, not growing: with a 5 second
-            // duration, each failure waits 5 seconds.
-            return Observable.Retry(Observable.Defer(() =>
-            {
-                try
-                {
-                    return firstAttempt
-                        ? source
-                        : Observable.DelaySubscription(source, duration);
-                }
-                finally
-                {
-                    // Cleared in finally so the flag flips even though the branch returns first.
-                    firstAttempt = false;
-                }
-            }));
+            // Catch moves on to the delayed retries once the first attempt fails. The delay is
+            // fixed, not growing: with a 5 second duration, each failure waits 5 seconds.
+            return Observable.Catch(source, Observable.Retry(Observable.DelaySubscription(source, duration)));
         }
 
         /// <summary>
@@ -47,30 +32,20 @@
         /// <typeparam name="TAny">Type of observable value.</typeparam>
         /// <param name="source">Observable source.</param>
         /// <param name="duration">Time span after which subscription should be delayed.</param>
-        /// <param name="redo">Additional way of initiating retry logic.</param>
-        /// <returns>Observable which retries with backoff or when redo is called.</returns>
+        /// <param name="redo">Additional way of initiating retry logic, listened to only after a failure.</param>
+        /// <returns>
+        /// Observable which retries with backoff or when redo is called. Every subscription starts
+        /// immediately and is delayed only after its own failures.
+        /// </returns>
         public static IObservable<TSource> RetryWithBackOffOrWhen<TSource, TAny>(this IObservable<TSource> source, TimeSpan duration, IObservable<TAny> redo)
         {
-            // Shared across resubscriptions, so only the first subscription goes straight to the
-            // source.
-            var firstAttempt = true;
+            // After a failure, Amb takes whichever comes first: the delayed resubscription, or the
+            // first redo value followed by an immediate resubscription.
+            var resubscription = Observable.Amb(
+                Observable.DelaySubscription(source, duration),
+                Observable.Take(redo, 1).SelectMany(_ => source));
 
-            return Observable.Retry(Observable.Defer(() =>
-            {
-                try
-                {
-                    // After a failure, Amb takes whichever comes first: the delayed
-                    // resubscription, or the first redo value followed by an immediate
-                    // resubscription.
-                    return firstAttempt
-                        ? source
-                        : Observable.Amb(Observable.DelaySubscription(source, duration), Observable.Take(redo, 1).SelectMany(_ => source));
-                }
-                finally
-                {
-                    firstAttempt = false;
-                }
-            }));
+            return Observable.Catch(source, Observable.Retry(resubscription));
         }
     }
 }
